Every MSI log message written through `WriteMsiLog` points the MSI appender at its file again and reactivates it. That closes and reopens the log file on every message, even when the setup version is the same as before and the file name has not changed. A custom action that logs a lot therefore pays a file close and reopen per line. Concurrent messages can also race to reopen the same file.

The appender should only be switched and reopened when the target file actually changes. Messages for the same setup version should go straight to the file that is already open. What gets written, and to which file, must stay the same.

Today each call to `WriteMsiLog` starts a pool task. That task calls `ChangeLogFileName("RollingLogFileAppender2", …)` with the path built from the MSI installer directory and `{fileName}_Msi.log`, and then logs the message through `LogMsi`. Inside `ChangeLogFileName`, once the appender with the matching name that is a `FileAppender` is found, it unconditionally assigns `File` and calls `ActivateOptions()`. For a log4net file appender, reactivation closes the current writer and opens the file again. So every single MSI message costs a close and a reopen, even though callers almost always pass the same `fileName` many times in a row for one setup version.

The cause is simply that `ChangeLogFileName` never asks whether the appender already writes to the requested file. The switch exists only so that different setup versions land in different files. That is a rare event compared to the number of messages, so the reopen belongs to the rare event, not to every write.

I want `ChangeLogFileName` to compare the appender's current `File` with the requested path and reactivate only when they differ. After `ActivateOptions`, log4net stores the file name as a full path, so I compare against `Path.GetFullPath(newFilename)`. I compare with `StringComparison.OrdinalIgnoreCase` because the installer runs on Windows, where paths differ only in case refer to the same file. When the names match, the method still returns true, as it does today after a successful switch. The return value keeps its meaning: true when the named file appender exists, false when it does not.

One alternative the code suggests is to remember the last `fileName` passed to `WriteMsiLog` in a static field and skip the call entirely when it repeats. I do not take that route. `CreateLogFile` runs `UpdateLogFileHostName`, and the comments say that call loads the configuration from the XML file again on every call. That probably replaces the appenders with fresh ones pointing at the configured file. A remembered name would then be stale, and messages would go to the wrong file. Asking the appender itself avoids that. A freshly configured appender reports its configured file, the comparison fails, and the switch happens as it does today. Caching the appender object would be wrong for the same reason.

I also wrap the file change and the write in `WriteMsiLog` in a lock on a new private static object. Without it, two pool tasks for the same new file name can both see the old name and both reactivate, which is exactly the redundant reopen I am removing. A task for another file name could also switch the appender between one task's change and its write. The existing comment already says the change and write are kept together. I extend it to mention the lock, because it is the lock that actually makes them atomic across tasks. log4net serialises appends internally anyway, so serialising MSI writes costs little. `Error` and `Info` never touch this lock.

I keep the original check order, name first and then type. I only replace the repeated `as` casts with one local. The full path is computed inside the matching branch, not before the loop. `Path.GetFullPath` can throw for malformed names, and the present code only reaches that conversion inside `ActivateOptions` when a matching appender exists. Computing it earlier would make a call with no matching appender throw where it used to return false. Inside the branch, a malformed name throws at the same point in the flow as before. I still assign `newFilename` to `File` unchanged, so whatever log4net does with the value during activation stays the same.

Take an example with the appender initially pointing at its configured file. `WriteMsiLog("a", "V1")` and then `WriteMsiLog("b", "V1")` currently reactivate twice: the file is opened for "a", closed, reopened, and "b" is written. With the new lines, the first call sees a different `File`, assigns the V1 path and reactivates. The second call finds `File` equal to the full V1 path and goes straight to `LogMsi.Info`. A following `WriteMsiLog("c", "V2")` differs again and reactivates once. All three messages land in the same files as before.

There are edge cases. If the appender's current name differs from the base name, for example because a rolling configuration appends dates or sequence numbers to the active file, the comparison fails and we reactivate exactly as today. There is no gain there, but no regression either. If the target file was deleted while open, today's reopen would recreate it on the next message and the new code would not. log4net's default exclusive lock probably prevents that deletion, so I accept it.

Nothing outside this file needs to change. `ChangeLogFileName` is private, and `WriteMsiLog` keeps its signature and its fire-and-forget behaviour. Callers still do not wait for the write.

A test should configure a file appender with that name and call `WriteMsiLog` several times with one `fileName`. It should assert that all messages end up in that `_Msi.log` file, and that the appender's `File` matches the full path. It should then switch to a second name and check that later messages go only to the second file. Finally, it should reconfigure between calls and confirm that the next message still reaches the MSI file, not the configured default.

@@ -35,6 +35,12 @@
         private const string MsiLogFileName = "MachineExpertInstaller_Msi.log";
 
         /// <summary>
+        /// Serialises MSI log writes so that switching the MSI appender's file and writing the
+        /// message happen together, and concurrent calls do not reopen the same file twice.
+        /// </summary>
+        private static readonly object MsiLogSync = new object();
+
+        /// <summary>
         /// To get MachineExpert Log File path
         /// </summary>
         /// <returns>returns the file path</returns>
@@ -86,12 +92,16 @@
         public static void WriteMsiLog(string message, string fileName)
         {
             // Tasks run in no guaranteed order, so the file change and the write are kept in the
-            // same task.
+            // same task and under one lock, so no other MSI write can switch the file in between.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // Change the file name before starting the log
-                ChangeLogFileName("RollingLogFileAppender2", Path.Combine(GetMsiInstallerDirectoryPath(), $@"{fileName}_Msi.log"));
-                LogMsi.Info(message);
+                lock (MsiLogSync)
+                {
+                    // Point the appender at the file before logging; the file is only reopened
+                    // when its name differs from the one already in use.
+                    ChangeLogFileName("RollingLogFileAppender2", Path.Combine(GetMsiInstallerDirectoryPath(), $@"{fileName}_Msi.log"));
+                    LogMsi.Info(message);
+                }
             });
         }
 
@@ -104,16 +114,27 @@
             log4net.GlobalContext.Properties["process"] = process;
         }
 
+        /// <summary>
+        /// Points the named file appender at the given file. The appender is only reactivated,
+        /// which closes and reopens its file, when it does not already write to that file.
+        /// </summary>
         private static bool ChangeLogFileName(string appenderName, string newFilename)
         {
             foreach (var appender in log4net.LogManager.GetRepository().GetAppenders())
             {
                 // Both the name and the FileAppender type must match; with no match the file stays
                 // unchanged and the method returns false.
-                if (appender.Name.Equals(appenderName) && appender is log4net.Appender.FileAppender)
+                var fileAppender = appender as log4net.Appender.FileAppender;
+                if (appender.Name.Equals(appenderName) && fileAppender != null)
                 {
-                    (appender as log4net.Appender.FileAppender).File = newFilename;
-                    (appender as log4net.Appender.FileAppender).ActivateOptions();
+                    // After ActivateOptions the appender reports its full path, so a matching
+                    // name means the file is already open and reactivation can be skipped.
+                    string newFullPath = Path.GetFullPath(newFilename);
+                    if (!string.Equals(fileAppender.File, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileAppender.File = newFilename;
+                        fileAppender.ActivateOptions();
+                    }
                     return true;
                 }
             }
